A settings row can only be edited by hand. Once a user changes a value there is no way back to what the setting is meant to start with, short of remembering it. A setting's backing field can already carry the standard `DefaultValueAttribute`. Each row should read it, tell whether it currently holds that default, and offer a command to put the default back.

The command should be unavailable when the row is disabled or already at its default. It must also cope with defaults written in another type, such as an int for a double or a number or name for an enum.

Today the row knows its property, the setting object and the attributes of the backing field. It exposes `Value` as a straight reflection get and set. `Setting_PropertyChanged` relays changes of the edited property, of the format property and of the disable rule. Nothing in the row knows what the setting should hold by default. A window that wants a "reset" button per row, or a marker for changed values, has nothing to bind to.

The attributes are already in hand, and `GetAttribute<T>` already exists to pick one out. The program builds rows from `field.GetCustomAttributes()`, so whatever sits on the backing field reaches the row. `DefaultValueAttribute` lives in `System.ComponentModel`, which the file already imports. It is the conventional way to declare a default on a member. So I read the default from that attribute instead of inventing a new member on `CoreSettingAttribute`. That type is defined elsewhere and other code may rely on its shape.

I find the attribute once in the constructor, next to `_settingAttribute`. I keep both the attribute and its converted value in readonly fields. On top of that the row gets `HasDefaultValue`, a read-only `DefaultValue`, and `IsDefault`. `IsDefault` is true only when a default is declared and `Equals(Value, _defaultValue)` holds. `Equals` is the same static comparison `IsDisabledByOther` already uses, and it compares boxed values by content.

Conversion is the real edge case. Attribute arguments must be constants, so people write `[DefaultValue(1)]` on a double property, or `[DefaultValue(2)]` or a name on an enum. Take a double slider row with `[DefaultValue(1)]` and a current value of 0.5. Storing the raw int 1 would make `IsDefault` compare 0.5 with int 1, which is fine. But at 1.0 it would compare double 1.0 with int 1, and boxed `Equals` says false, so the row would never look default. Resetting would call `PropertyInfo.SetValue` with an int on a double property, which reflection widens to a double rather than throwing.

So a private helper brings the value to the property type, after unwrapping `Nullable<T>`. It returns null and values that already fit unchanged. For an enum it uses `Enum.Parse` for strings and `Enum.ToObject` otherwise. For anything else it uses `Convert.ChangeType` with the invariant culture when the value is `IConvertible`, which needs a `System.Globalization` import. With conversion the example default becomes double 1.0. `IsDefault` is false at 0.5, and after a reset it is true.

I convert in the constructor, not lazily. A default that cannot be converted is a declaration mistake, and it should surface when the settings window is built rather than when someone clicks reset. Rows without the attribute are untouched: `_defaultValue` stays null, `HasDefaultValue` is false and `IsDefault` is false.

The reset itself is a `[RelayCommand]` on a private `ResetToDefault` method, generating `ResetToDefaultCommand`. The file already uses the toolkit's source generators for `IsEnabled`, so this fits its style. It needs `CommunityToolkit.Mvvm.Input`. The command assigns `Value = _defaultValue`. That goes through the same setter the file pickers and slider use. The setting then raises its own change notification, which the row relays as usual.

Its `CanExecute` is `IsEnabled && HasDefaultValue && !IsDefault`. A disabled row must not be changed through the side door. Without a declared default there is nothing to restore. At the default the button would do nothing.

Keeping `CanExecute` current needs two hooks. The first is when the edited property changes. In that branch of `Setting_PropertyChanged`, besides raising `Value`, I raise `IsDefault` and call `ResetToDefaultCommand.NotifyCanExecuteChanged()`. That branch is where `DisableIfChangeValue` and a reset land as well, since both go through `Value`. The second is when `IsEnabled` changes. `[NotifyCanExecuteChangedFor]` on the `isEnabled` field covers that, including the initial assignment in the constructor. That assignment only raises an event no one listens to yet.

Nothing callers use today changes. The constructor signature, `Value`, `Options`, `FormatValue` and `IsEnabled` behave as before, and the new members are purely additive. A test should pin down three cases. The first is an int `CompressLevel` with `[DefaultValue(5)]` set to 9: `IsDefault` is false and the command can execute. Executing it sets 5, after which `IsDefault` is true and the command cannot execute. The second is an int default on a double property, which resets to a double. The third is a row disabled by its rule, where the command stays unavailable even when the value differs from the default.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Fenravik.Core.Foundation.Enums;
 using Fenravik.Core.Wpf.Models;
 
@@ -15,6 +17,8 @@
     private readonly PropertyInfo _property;
     private readonly Attribute[] _attributes;
     private readonly CoreSettingAttribute _settingAttribute;
+    private readonly DefaultValueAttribute? _defaultAttribute;
+    private readonly object? _defaultValue;
 
     public string SettingNameResourceKey => _settingAttribute.SettingNameResourceKey;
 
@@ -29,11 +33,27 @@
     }
 
     /// <summary>
+    /// True when the field declares a default value with <see cref="DefaultValueAttribute"/>.
+    /// </summary>
+    public bool HasDefaultValue => _defaultAttribute != null;
+
+    /// <summary>
+    /// The declared default, converted to the type of the property.
+    /// </summary>
+    public object? DefaultValue => _defaultValue;
+
+    /// <summary>
+    /// True while the setting holds its declared default.
+    /// </summary>
+    public bool IsDefault => HasDefaultValue && Equals(Value, _defaultValue);
+
+    /// <summary>
     /// The value that fills the "{0}" of the setting's name, when the name follows another property.
     /// </summary>
     public object? FormatValue => _settingAttribute.SettingNameFormatPropName is { } name ? _setting.GetType().GetProperty(name)?.GetValue(_setting) : null;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetToDefaultCommand))]
     private bool isEnabled = true;
 
     /// <summary>
@@ -47,6 +67,8 @@
         _property = property;
         _attributes = attributes.ToArray();
         _settingAttribute = GetAttribute<CoreSettingAttribute>()!;
+        _defaultAttribute = GetAttribute<DefaultValueAttribute>();
+        _defaultValue = _defaultAttribute is { } defaultAttribute ? ConvertToPropertyType(defaultAttribute.Value) : null;
         IsEnabled = !IsDisabledByOther();
         setting.PropertyChanged += Setting_PropertyChanged;
     }
@@ -61,6 +83,8 @@
         if (e.PropertyName == _property.Name)
         {
             OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(IsDefault));
+            ResetToDefaultCommand.NotifyCanExecuteChanged();
         }
         if (e.PropertyName == _settingAttribute.SettingNameFormatPropName)
         {
@@ -75,6 +99,43 @@
                 Value = _settingAttribute.DisableIfChangeValue;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the declared default back into the setting.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetToDefault))]
+    private void ResetToDefault()
+    {
+        Value = _defaultValue;
+    }
+
+    private bool CanResetToDefault()
+    {
+        return IsEnabled && HasDefaultValue && !IsDefault;
+    }
+
+    /// <summary>
+    /// Brings a declared default to the property's type, as attribute arguments often differ from it
+    /// (an int for a double, a number or name for an enum).
+    /// </summary>
+    private object? ConvertToPropertyType(object? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var type = Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (type.IsEnum)
+        {
+            return value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+        }
+        return value is IConvertible ? Convert.ChangeType(value, type, CultureInfo.InvariantCulture) : value;
     }
 
     /// <summary>
